The production tree in the planner is awkward to use from the keyboard. A row opens or closes only when its toggle is pressed, the arrow keys do nothing for the tree, and pressing a toggle loses keyboard focus. Right should open a closed row, Left should close an open one or step up to the parent, and focus should stay on the toggled row. Mouse use stays the same.

The only handler a row's toggle has today is Pressed, which calls Toggle with the row's path. Toggle flips that path's membership in _toggled and then calls ShowResult, which redraws the result. The redraw builds a new button for the row and registers it in Toggles, so the button that held keyboard focus goes away and nothing hands focus to its successor. Someone who opens a row with the keyboard therefore has to find their way back into the tree before opening the next one. Arrow keys never reach the tree's logic, because no handler listens for them.

Arrow keys are of little use while focus dies on every toggle, so both halves belong together. I could avoid the loss by updating rows in place, but the view draws its result by rebuilding it, and a second way of drawing for this one case would be a lot of machinery. Looking the new button up in Toggles by path is enough, since the path identifies the same row before and after the redraw. I note whether the old button has focus before the redraw and grab focus only if it did, so a toggle driven from code does not pull focus away from another field.

For the keys I listen to GuiInput on the toggle and ask for the ui_left and ui_right actions rather than raw key codes, so remapped keys work as well. Take a closed row "a/b" whose toggle has focus. At present Right leaves _toggled alone and is merely ordinary focus movement; with the handler it opens the row and the new toggle for "a/b" has focus. A following Left closes it again, and another Left moves focus to the toggle of "a". On a root row "a" that is already closed, LastIndexOf gives -1, so Left is not accepted and Godot treats it as usual. Right on an open row is also left alone, so it can still move focus along the row.

The order matters in one spot: the event has to be accepted before Toggle runs, because the redraw takes the button out of the tree, and accepting it afterwards would not reach the viewport. Otherwise the same key press could go on to move focus a second time. I allow echo, so holding Left keeps closing and climbing instead of falling through to default navigation after the first step. One visible difference is that Right on a closed toggle no longer moves focus sideways; Tab should still do that. I take KitButton to be the control that really receives focus, which its use here suggests but which still has to be checked.

A test should focus a closed row's toggle, send Right, and check that the row is open and that the toggle now in Toggles under that path has focus. It should then send Left twice, expecting the row closed and afterwards focus on the parent's toggle. It is also worth pinning that Left on a closed root changes nothing in the tree, and that toggling while another field has focus leaves focus in that field.

@@ -417,6 +417,7 @@
             var toggle = new KitButton(ButtonKind.Icon, () => row.Open ? L.Planner.Tree.Close : L.Planner.Tree.Open, row.Open ? Icon.ChevronDown : Icon.ChevronRight)
             { Name = "Toggle" };
             toggle.Pressed += () => Toggle(row.Path);
+            toggle.GuiInput += input => ToggleKey(toggle, row, input);
 
             Toggles[row.Path] = toggle;
             head.AddChild(toggle);
@@ -479,10 +480,42 @@
 
     private void Toggle(string path)
     {
+        // The redraw replaces the row's button, and keyboard focus would go with the old one. Read
+        // first, so that focus is handed on only when the toggle really held it.
+        var focused = Toggles.TryGetValue(path, out var before) && before.HasFocus();
+
         // Remove fails only when the path was absent, so each press flips the path's membership.
         // Only the result is redrawn; the status and the suggestions stay as they are.
         if (!_toggled.Remove(path)) _toggled.Add(path);
         ShowResult();
+
+        if (focused && Toggles.TryGetValue(path, out var after)) after.GrabFocus();
+    }
+
+    // The arrow keys on a focused toggle: Right opens a closed row, Left closes an open one, and Left on a
+    // closed row goes up to its parent's toggle. Any other input is left to Godot, so Right on an open row
+    // still moves focus along.
+    private void ToggleKey(KitButton toggle, PlanRow row, InputEvent input)
+    {
+        var left = input.IsActionPressed("ui_left", true);
+        var right = input.IsActionPressed("ui_right", true);
+
+        if ((right && !row.Open) || (left && row.Open))
+        {
+            // Accepted before the redraw, which takes this button out of the tree.
+            toggle.AcceptEvent();
+            Toggle(row.Path);
+            return;
+        }
+
+        if (!left) return;
+
+        // The parent of "a/b" is "a"; a root row has no separator and nowhere to go up to.
+        var cut = row.Path.LastIndexOf('/');
+        if (cut < 0 || !Toggles.TryGetValue(row.Path[..cut], out var parent)) return;
+
+        toggle.AcceptEvent();
+        parent.GrabFocus();
     }
 
     // A titled block, returning the box its rows go in.
